The popmenu style handling in PopMenuInfo loses data. After the first GetStyle call, Style returns an empty string. The code that writes the hotspot back out reads Style, so once any style has been looked up, the menu is written as `<popmenu style="">`. Parsing the same object again also keeps answering GetStyle from the first node's styles.

The raw style text should survive lookups, and a re-parse should use the new node's styles. The menu should also be writable back as an opening tag that keeps the style text and a hidden state, with its style and visibility adjustable in code.

Today the menu keeps two forms of its style. The raw attribute text sits in mStyle, and a lazily built StyleCollection sits in mStyleCollection. GetStyle builds the collection on first use. Right after parsing mStyle, it sets mStyle to string.Empty, with a comment saying the style should be cleared once the collection is made. The Style property returns mStyle, and its own comment admits it is empty after the first GetStyle call. The cleared text was probably meant to save a little memory, but Style is not an unused accessor.

Elsewhere in the program, the hotspot writes its menu back with `"<popmenu style=\"" + mMenuInfo.Style.ToLower() + "\">"`, and it also asks the menu for single styles through GetStyle. So the order of calls decides what is written. If anything looks up a style before serialisation, the round-trip drops the whole style attribute. Take a node whose style attribute holds some text such as "Color:Red". Under the present lines, GetStyle("Color") answers from the collection, presumably with "Red", and Style then gives "". The writer produces `<popmenu style="">`. With the fix, Style still gives "Color:Red", and the writer produces `<popmenu style="color:red">` as it would have before any lookup.

There is a second stale-state problem in Parse. It clears mControls, so a re-parse replaces the controls, and it reassigns mStyle and mVisible. It never touches mStyleCollection. Once GetStyle has run, a later Parse of a different node stores the new raw text, but GetStyle keeps answering from the collection built for the first node. The raw text is never read again because the collection is no longer null. Parse has to drop the collection so the next lookup rebuilds it from the new text.

The obvious alternative is to parse the collection eagerly inside Parse and keep both forms. That would make every menu pay for parsing styles it may never look up, and it would still need invalidation if the style can be changed later. Keeping the lazy build and removing the clearing is smaller and leaves the cost where it is today. I move the build into a private helper that returns the collection. GetStyle and a new check for whether a style key is present can then share it without duplicating the null test.

With the raw text now the single source of truth, a setter on Style follows naturally. Assigning new text stores it, turning null into string.Empty so Style never returns null and StyleCollection.Parse never gets null. It then drops the parsed collection, so the next GetStyle reads the new text. This is the same invalidation Parse needs. Visible gets a plain setter for the same reason: a menu can then be shown or hidden in code without building an XmlElement. Both additions only widen the properties. The existing reads of Style and Visible compile and behave as before.

The writing side is the larger part of the feature. The only serialisation today lives in the caller, and it ignores visibility entirely. A menu parsed from `visible="false"` is written back without the attribute and comes back visible after a round-trip. I add a method on the menu that produces the opening `<popmenu ...>` tag. It lowercases the style text, as the current writer does, so the output for a visible menu matches the existing form exactly. It appends `visible="false"` only when the menu is hidden. That matches how Parse reads the flag: only the exact lowercase "false" hides the menu, and a missing attribute means visible. So the attribute is omitted in the visible case, and the output never carries a spelling that Parse would misread.

The new method also escapes `&`, `<`, `>` and `"` in the style text before quoting it. The caller's current concatenation does not. A style containing a double quote or an ampersand would give malformed XML there, and since this method is new, nothing depends on unescaped output from it. Ampersands are replaced first so the entities produced by the later replacements are not escaped twice. I leave the caller's concatenation alone, because that code is outside this class and keeps working. It simply becomes correct again now that Style is no longer emptied, and it can switch to the new method later.

Edge cases. GetStyle with a key that is absent still returns string.Empty, exactly as before. A null key goes to ContainsKey as it does now, so whatever StyleCollection does with null is unchanged; it is probably a dictionary and would throw, as it would today. Parse(null) still returns early without touching any state, so a parsed collection survives a null parse, as the raw text already does. An empty style attribute gives an empty raw string and an empty collection, and the start tag is `<popmenu style="">`, which is also what the caller writes today for that case.

The order of controls and the rule that controls without an id are skipped are not affected. The loop over ChildNodes stays as it is. The comment on the control clearing in Parse now also mentions that the style collection is reset. The comment that claimed Style goes empty after GetStyle is replaced, because that claim stops being true. The field comment on mStyle now says the raw text is kept after the collection is built.

A second example shows the re-parse case. Parse a node whose style is "Color:Red" and call GetStyle("Color"). Then Parse a node whose style is "Color:Blue" and call GetStyle("Color") again. Under the present lines, the second call still returns the value from the first node, and Style keeps returning "Color:Blue" because that second call does not clear it. Under the new lines, the second call returns the value parsed from "Color:Blue", and Style keeps returning "Color:Blue".

Tests should pin these cases. Style must be unchanged after any number of GetStyle calls. A second Parse must change what GetStyle returns. Assigning Style must invalidate earlier lookups. The start tag for a visible menu must be byte-for-byte the string the caller builds today. A hidden menu must produce a tag that Parse reads back as hidden. A style containing a double quote must come out as `&quot;`, so the tag still loads as XML.

@@ -19,7 +19,7 @@
         private StyleCollection mStyleCollection;
 
         /// <summary>
-        /// 菜单样式
+        /// 菜单样式（XML中读取的原始文本，样式集解析后仍然保留）
         /// </summary>
         private string mStyle = string.Empty;
         /// <summary>
@@ -39,6 +39,33 @@
         {
             get { return mControls; }
         }
+
+        /// <summary>
+        /// 生成菜单的起始标签，样式与现有写法一样转为小写，菜单隐藏时写出visible属性
+        /// </summary>
+        /// <returns>起始标签文本</returns>
+        public string GetStartTag()
+        {
+            string result = "<popmenu style=\"" + EscapeAttribute(this.mStyle.ToLower()) + "\"";
+            // Parse treats a missing attribute as visible, so the attribute is written only for a
+            // hidden menu and a visible menu keeps the same form as before.
+            if (!this.mVisible)
+            {
+                result += " visible=\"false\"";
+            }
+            return result + ">";
+        }
+
+        /// <summary>
+        /// 转义属性值中的XML特殊字符
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>转义后的属性值</returns>
+        private static string EscapeAttribute(string value)
+        {
+            // "&" first, so the entities written by the later replacements are not escaped again.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
         /// <summary>
         /// 解析XML节点
         /// </summary>
@@ -53,8 +80,10 @@
             //清除控件集中所有的控件
             this.mControls.Clear();
             // The control list is cleared first, so a re-parse replaces the previous controls and
-            // does not add to them.
+            // does not add to them. The parsed style collection is dropped as well, so the next
+            // GetStyle call reads the styles of the new node instead of the old ones.
             this.mStyle = node.GetAttribute("style");
+            this.mStyleCollection = null;
             this.mVisible = true;
             // Only the exact lowercase "false" hides the menu. A missing attribute or "False"
             // leaves it visible.
@@ -87,20 +116,38 @@
         /// <returns></returns>
         public string GetStyle(string s)
         {
-            // Parsed once on the first request, then the raw string is cleared, so Style
-            // returns an empty string from then on.
+            StyleCollection styles = this.EnsureStyles();
+            if (styles.ContainsKey(s))
+            {
+                return styles[s];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断菜单样式中是否包含某一属性
+        /// </summary>
+        /// <param name="s">属性名</param>
+        /// <returns></returns>
+        public bool HasStyle(string s)
+        {
+            return this.EnsureStyles().ContainsKey(s);
+        }
+
+        /// <summary>
+        /// 获取解析后的样式集，首次使用时才解析
+        /// </summary>
+        /// <returns>样式集</returns>
+        private StyleCollection EnsureStyles()
+        {
+            // Parsed once on first use. The raw text in mStyle is kept, so Style still returns
+            // what was read from XML or assigned afterwards.
             if (mStyleCollection == null)
             {
                 mStyleCollection = new StyleCollection();
                 mStyleCollection.Parse(this.mStyle);
-                //样式集制作後记得清空样式
-                this.mStyle = string.Empty;
             }
-            if (mStyleCollection.ContainsKey(s))
-            {
-                return this.mStyleCollection[s];
-            }
-            return string.Empty;
+            return mStyleCollection;
         }
 
         /// <summary>
@@ -108,17 +155,23 @@
         /// </summary>
         public string Style
         {
-            // The raw style text as read from XML. It is empty after the first GetStyle call.
+            // The raw style text as read from XML or assigned here. Assigning new text drops the
+            // parsed collection, so GetStyle reads the new text.
             get
             {
                 return this.mStyle;
+            }
+            set
+            {
+                this.mStyle = value == null ? string.Empty : value;
+                this.mStyleCollection = null;
             }
         }
 
         public bool Visible
         {
             get { return mVisible; }
-
+            set { mVisible = value; }
         }
     }
 }
